The WM_COPYDATA branch of the window's message hook is hard to follow. It nests seven levels of braces: a tag check, then a separate null test for each step from the main window down to the React native modules, then the module loop. The same hook also re-casts the raw message number to WM for every comparison. I want the copy-data handling flattened so each bail-out reads as an early exit, and the message tests to read plainly. Which messages are handled, what gets unpacked and which modules receive the call must not change.

The hook WndProc handles four message kinds inline, and each test reads the incoming int the same way. The first switch tests `(WM)msg` against WM.CREATE. The NCCALCSIZE condition repeats the `(WM)msg` cast, and so do the NCHITTEST test and the COPYDATA test after it. The casts are cheap, so this is about reading, not cost. Converting the raw value to the enum once and comparing against it everywhere makes each test say what it checks and nothing else.

The larger problem is the COPYDATA branch. It reads the COPYDATASTRUCT out of lParam and checks whether the tag equals REACT_PROPS. If it does, it unpacks the JSON and then descends. The main window's content must be a Frame, the frame's content an AppReactPage, and the page's instance manager chain must yield non-null NativeModules. Only then does it loop over the modules and call createWindow on each one named "WindowManager". Every step opens a new brace, so the call that matters sits seven blocks deep, and a reader has to count closing braces to see where the branch ends. It is the classic arrow shape. Null-conditional operators and guard clauses exist to flatten exactly this.

My plan is to give the copy-data work its own method, OnCopyData, taking lParam. Inside it, each precondition becomes an early return. A tag that is not REACT_PROPS returns straight away. The frame, page and module lookups fold into one chain using `?.` and `as`, and a single null check on the result returns when any link is missing. The module loop uses `continue` to skip names other than "WindowManager", so the createWindow call sits two levels deep instead of seven. In WndProc the branch shrinks to a call to OnCopyData(lParam), and the `message` local replaces the casts in the other three tests.

I considered turning the whole if/else-if tail of WndProc into a switch over `message`, with the NCCALCSIZE and NCHITTEST bodies moved into cases or their own methods. That would re-indent or relocate two other large blocks that are already readable. Their conditions are flat, and their logic depends on locals, the scale factors and `handled`, that are set up in WndProc itself. The awkward part is the copy-data pyramid, so I restrict the restructuring to that branch. The hit-test and frame-trimming code stays where it is, and only the casts in their conditions change.

Behaviour has to be identical, so I check the chain carefully. The original sets `frame` from `Application.Current?.MainWindow?.Content as System.Windows.Controls.Frame` and stops if it is null. The new chain writes `frame?.Content as AppReactPage`. When frame is null, `frame?.Content` is null, and `null as AppReactPage` is null, so the page is null exactly when the original would have stopped at the frame test. The modules line then starts with `appPage?.ReactInstanceManager`, which is again null whenever the page is null, and otherwise walks the same `?.` chain as before. The single `modules == null` check therefore returns in exactly the cases where any of the three original null tests would have skipped the body.

Take an example. A REACT_PROPS message arrives while the main window's content is a Frame holding an AppReactPage whose CurrentReactContext is still null. Today the tag check passes, the JSON is unpacked, the frame and page tests pass, and `modules` is null, so the innermost block is skipped and WndProc returns IntPtr.Zero with handled still false. With the new method the tag guard does not return, the JSON is unpacked, modules is null, and OnCopyData returns. WndProc then reaches the same final `return IntPtr.Zero` with handled untouched. The unpack still happens before the lookup in both versions, so any side effects of UnpackCopyDataStruct run in the same cases as now.

Now a message with some other tag. Today the tag comparison fails, the whole block is skipped, and the hook returns zero unhandled. In the new code the guard `(int)copyData.tag != (int)CS.AppCommonDefines.COPYDATASTRUCT_TAG.REACT_PROPS` returns before unpacking, which gives the same outcome. The structure is still read from lParam with the same Marshal.PtrToStructure call. I keep that call exactly as it is rather than switching to the generic overload, because the generic overload depends on a newer framework version and readability does not need it.

Inside the loop I keep `m as WindowManager` followed by a direct call on the result. A module named "WindowManager" that is not actually a WindowManager would throw a NullReferenceException today. Switching to a hard cast would turn that into an InvalidCastException, and adding a null test would silence it. Both change behaviour, and neither belongs in a readability change, so the call stays as it is. Every matching module still receives the call with the same arguments: the "Puffin Browser" title, zero position and size, "MainWindow", the unpacked jsonObject and the HideWindow flag. The order of iteration is unchanged.

OnCopyData stays an instance method, although it uses nothing from the instance. That keeps it alongside the other private helpers of the window, and it is only ever called from this window's hook. It does not touch `handled`, because the original branch never set it. WM_COPYDATA therefore keeps flowing on to default processing, and the sender sees whatever WPF's default handling returns, as it does now.

The `message` local is declared just before the first switch. That switch only handles WM.CREATE, so `switch (message)` gives the same dispatch. The assignment to m_windowCreated and the GetDisplayScale call after the switch are untouched, so the flag is still set on every message and the scale is still computed before the NCCALCSIZE and NCHITTEST branches need it. The NCCALCSIZE condition keeps its exact order of operands, so the short-circuit behaviour holds. IsZoomed is still called only when the custom title bar is on, the message is NCCALCSIZE and wParam is 1.

The comments that described the nested lookup have to follow the code. "Only copy-data tagged REACT_PROPS is acted on" and "any missing link skips window creation silently" now describe the guard clauses in OnCopyData, so I carry them into its summary and next to the guards. The note that every module named "WindowManager" receives the call stays beside the createWindow call. The file's header comment still holds: copy data is handed to the WindowManager native module to open another window.

Nothing outside the class changes. The callers that construct the window, toggle CustomTitleBar and register or remove hit-test areas use only the constructor, the property and the two area methods. None of these is touched, and OnCopyData is private. The COPYDATA payload format and tag values are read the same way, so senders in other processes are unaffected.

For testing, the useful pins are on the copy-data path. A REACT_PROPS message with a full chain should produce one createWindow call per "WindowManager" module, with the unpacked JSON. With each link missing in turn (no Application, no MainWindow, content that is not a Frame, a frame without an AppReactPage, a null context or instance) there should be no call and no exception. A message with a different tag should not even be unpacked. The hook should return zero with handled false in all of these cases. A quick check that hit-testing and maximized frame trimming behave as before covers the places where the casts changed.

@@ -162,9 +162,45 @@
             scaleY = s_lastScaleY;
         }
 
+        /// <summary>
+        /// Handles WM_COPYDATA. Only copy-data tagged REACT_PROPS is acted on; other tags are
+        /// ignored. Each step from the main window down to the native modules may be null, and any
+        /// missing link skips window creation silently.
+        /// </summary>
+        private void OnCopyData(IntPtr lParam)
+        {
+            WindowsAPI.COPYDATASTRUCT copyData = (WindowsAPI.COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(WindowsAPI.COPYDATASTRUCT));
+            if ((int)copyData.tag != (int)CS.AppCommonDefines.COPYDATASTRUCT_TAG.REACT_PROPS)
+                return;
+
+            JObject jsonObject;
+            CS.ReactPropsMarshaller.UnpackCopyDataStruct(ref copyData, out jsonObject);
+
+            var frame = Application.Current?.MainWindow?.Content as System.Windows.Controls.Frame;
+            var appPage = frame?.Content as AppReactPage;
+            var modules = appPage?.ReactInstanceManager?.CurrentReactContext?.ReactInstance?.NativeModules;
+            // Any missing link in the chain above leaves modules null.
+            if (modules == null)
+                return;
+
+            foreach (var m in modules)
+            {
+                if (m.Name != "WindowManager")
+                    continue;
+
+                var windowManager = m as WindowManager;
+                // Every module named "WindowManager" receives the call, with the unpacked JSON as
+                // the new window's data.
+                windowManager.createWindow("Puffin Browser", 0, 0, 0, 0, "MainWindow", jsonObject, (int)WindowHost.CreateFlags.HideWindow);
+            }
+        }
+
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            switch ((WM)msg)
+            // Cast once so every test below compares against the WM enum directly.
+            WM message = (WM)msg;
+
+            switch (message)
             {
                 case WM.CREATE:
                     NotifyWindowFrameChange(hwnd);
@@ -181,7 +217,7 @@
 
             // Only for a maximized window with a custom title bar, and only when wParam is 1,
             // meaning rgrc[0] holds the proposed window rectangle.
-            if (m_customTitleBar && (WM)msg == WM.NCCALCSIZE && (int)wParam == 1 && WindowsAPI.IsZoomed(hwnd))
+            if (m_customTitleBar && message == WM.NCCALCSIZE && (int)wParam == 1 && WindowsAPI.IsZoomed(hwnd))
             {
                 const int borderWidth = 3;
                 // At scale 1.5 this is 9 pixels off each side.
@@ -213,7 +249,7 @@
                 return IntPtr.Zero;
 
             }
-            if ((WM)msg == WM.NCHITTEST)
+            if (message == WM.NCHITTEST)
             {
                 WindowsAPI.POINT p;
                 // lParam carries the cursor's screen position: the low word is x and the high word
@@ -246,39 +282,10 @@
                     }
                 }
             }
-            else if ((WM)msg == WM.COPYDATA)
-            {
-                WindowsAPI.COPYDATASTRUCT copyData = (WindowsAPI.COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(WindowsAPI.COPYDATASTRUCT));
-                // Only copy-data tagged REACT_PROPS is acted on; other tags fall through untouched.
-                if ((int)copyData.tag == (int)CS.AppCommonDefines.COPYDATASTRUCT_TAG.REACT_PROPS)
-                {
-                    JObject jsonObject;
-                    CS.ReactPropsMarshaller.UnpackCopyDataStruct(ref copyData, out jsonObject);
-
-                    // Each step may be null; any missing link skips window creation silently.
-                    var frame = Application.Current?.MainWindow?.Content as System.Windows.Controls.Frame;
-                    if (frame != null)
-                    {
-                        var appPage = frame.Content as AppReactPage;
-                        if (appPage != null)
-                        {
-                            var modules = appPage.ReactInstanceManager?.CurrentReactContext?.ReactInstance?.NativeModules;
-                            if (modules != null)
-                            {
-                                foreach (var m in modules)
-                                {
-                                    if (m.Name == "WindowManager")
-                                    {
-                                        var windowManager = m as WindowManager;
-                                        // Every module named "WindowManager" receives the call,
-                                        // with the unpacked JSON as the new window's data.
-                                        windowManager.createWindow("Puffin Browser", 0, 0, 0, 0, "MainWindow", jsonObject, (int)WindowHost.CreateFlags.HideWindow);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            else if (message == WM.COPYDATA)
+            {
+                // Other tags fall through untouched; handled stays false either way.
+                OnCopyData(lParam);
             }
             // Zero with handled left false lets WPF and Windows process the message normally.
             return IntPtr.Zero;
